The RO sheet list can query a period whose start date lies after its end date. This happens when the user picks the two dates the wrong way round, and also on opening when Query_Day is negative. The list then probably comes up empty without explanation. A very large Query_Day makes opening fail outright.

Reversed dates should be queried as the period between them, and the pickers should show that order. A negative Query_Day should give the usual 30 days, and an excessive one should be limited to 36500 days. Valid or empty dates must behave as before.

The condition panel has two date pickers, ucdtStart and ucdtEnd, and nothing in the present code relates one to the other. GetSqlWhereCondtions copies each DateValue into the parameters as text, the start into BeginDate and the end into EndDate. InitControl fills both pickers from the Query_Day parameter and from today. Both paths can produce a period that runs backwards, so I treat them as one problem: the period that leaves this form must be usable.

The first path is plain user input. Suppose the start picker holds 10 June 2024 and the end picker holds 1 June 2024. Today BeginDate gets the text of 10 June and EndDate the text of 1 June. The business class probably turns these into a lower and an upper bound on the sheet date, and no date satisfies both. The user would see an empty list and could easily conclude that there are no sheets.

The second path is the system parameter. InitControl computes the start as DateTime.Today.AddDays(-queryDay), so a Query_Day of -30 moves the start forward instead of back. If today is 15 June 2024, the start becomes 15 July 2024 while the end stays at 15 June 2024. The form then opens with a reversed period that nobody chose. With the new lines the negative value is replaced by 30, and the start becomes 16 May 2024.

A large value fails in a harsher way. With Query_Day at 1000000, AddDays has to go back more than 2700 years, which is before the earliest date that DateTime can hold, so it throws ArgumentOutOfRangeException inside InitControl. I limit the value to 36500 days, which gives a start of 10 July 1924 for the same day in June 2024. Someone who enters a huge number most likely means "everything", so a cut to about a hundred years respects that intention better than a fall back to 30 days.

For reversed dates I could show a message and refuse to query. That fits badly here, because GetSqlWhereCondtions has to return a SheetQueryParamsEntity, and I would have to check how the base form reacts to a null result. The approval radio buttons also raise CheckedChanged on both the old and the new button, so one switch could show the same message twice. The two dates still describe a clear period when they are reversed, so swapping them loses nothing that the user entered.

I swap the values in the pickers rather than only in the parameters. If only the parameters changed, the list would show sheets from 1 to 10 June while the panel still read 10 June to 1 June. Writing the pickers back keeps the screen and the query in agreement. It also means that the two assignments to BeginDate and EndDate can stay exactly as they are, including the culture-dependent text that the existing comment describes. The swap only has to happen before those assignments read the pickers.

An empty picker needs care. I read both values through Convert.ToDateTime, which accepts a DateTime as well as a nullable or boxed one, and which turns null into DateTime.MinValue. An empty start is therefore never later than the end and causes no swap. An empty end would look earlier than every start, so OrderQueryDates returns without a swap when the end equals DateTime.MinValue. An open-ended period then goes to the query just as it does today.

I compare only the Date part of the two values. The default dates come from DateTime.Today and have no time, but a value picked by hand may carry one. If both pickers hold the same day and the start has the later time, the user has still chosen one valid day, and I do not want to reorder that. When a swap does happen, the complete values move, so no time component is lost or invented.

Zero remains a valid Query_Day and still gives a period that covers only today. SIString.TryInt probably also returns zero for text that is not a number, in which case such a setting keeps opening on today only. I leave that alone, because after the conversion I could not tell it from a deliberate zero. The value 30 that was passed as the default to GetSysParm moves into a constant, so a missing parameter and a negative one share the same fallback.

Assigning DateValue while the parameters are being built could matter if the base form listened to changes of the pickers and started a query from them. InitControl already assigns the same property, so the assignment itself is nothing new, but this point still has to be checked. Once the start is assigned, the two pickers hold equal dates for a moment, so even a nested call would find nothing to swap. The second query after a switch of radio buttons also finds the dates already in order.

The signatures of the overridden methods and the public constructor do not change, so whatever opens this form compiles as before. Another client has its own form of the same name with its own InitControl and GetSqlWhereCondtions, and that form is not affected. The header comment summarises what InitControl and GetSqlWhereCondtions do, so it should also mention the limits on Query_Day and the swap.

A test should pin down the period for a reversed pair, an ordered pair, two equal days with different times, and an end picker that is empty. For the reversed pair it should check both the parameters and the pickers. For the default period the interesting values of Query_Day are -30, 0, 30, 36500 and 36501, where the last two must give the same start date. The value 1000000 should open the form without an exception.

@@ -3,7 +3,9 @@
  * FrmSheetList: the constructor picks the business class, model and type code, InitControl fills
  * default dates and branch, SetMasterSheetColumns declares the grid columns, and
  * GetSqlWhereCondtions turns the condition panel into a SheetQueryParamsEntity. Changing the
- * approval radio buttons re-runs QueryData.
+ * approval radio buttons re-runs QueryData. The query period is kept usable: Query_Day is limited
+ * to a sensible range, and a start date that lies after the end date is swapped with it when the
+ * parameters are built.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -27,6 +29,17 @@
     {
 
         /// <summary>
+        /// Length of the default query period in days, used when Query_Day is missing or negative.
+        /// </summary>
+        private const int DefaultQueryDays = 30;
+
+        /// <summary>
+        /// Longest default query period in days, about 100 years. A larger Query_Day is cut to this
+        /// value, so that the start date stays within the range of DateTime.
+        /// </summary>
+        private const int MaxQueryDays = 36500;
+
+        /// <summary>
         /// 构造函数：在构造时指定单据生成业务类型
         /// </summary>
         public FrmSheetListRO()
@@ -41,13 +54,30 @@
         protected override void InitControl()
         {
             //日期
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
+            int queryDay = GetQueryDays();
             ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);  //查询期间开始日期,查单方便
             ucdtEnd.DateValue = DateTime.Today;
 
             // The branch picker is disabled in the designer, so the query is fixed to the current
             // login branch.
             ucscBranch.Value = GVar.BranchNo;
+        }
+
+        /// <summary>
+        /// Reads Query_Day and brings it into the range from 0 to MaxQueryDays. Zero is valid and
+        /// means today only.
+        /// </summary>
+        private int GetQueryDays()
+        {
+            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", DefaultQueryDays.ToString()));
+
+            // A negative number would put the start date after today, which is the end date.
+            if (queryDay < 0)
+            {
+                return DefaultQueryDays;
+            }
+
+            return Math.Min(queryDay, MaxQueryDays);
         }
 
         /// <summary>
@@ -92,6 +122,9 @@
             }
 
             SheetQueryParamsEntity paramEnity = new SheetQueryParamsEntity();
+            // The pickers are read below, so their dates have to be in order from here on.
+            OrderQueryDates();
+
             // Dates are passed as DateTime.ToString() text, so their format follows the current
             // culture.
             paramEnity.BeginDate = this.ucdtStart.DateValue.ToString();
@@ -107,6 +140,30 @@
 
             return paramEnity;
 
+        }
+
+        /// <summary>
+        /// Swaps the two query dates if the start date lies after the end date. The pickers are
+        /// changed as well, so that the screen shows the period that is really queried.
+        /// </summary>
+        private void OrderQueryDates()
+        {
+            // Convert.ToDateTime turns an empty value into DateTime.MinValue.
+            DateTime beginDate = Convert.ToDateTime(ucdtStart.DateValue);
+            DateTime endDate = Convert.ToDateTime(ucdtEnd.DateValue);
+
+            // Without an end date the period is open, not reversed.
+            if (endDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Only the days count: the same day with a later start time is still a valid period.
+            if (beginDate.Date > endDate.Date)
+            {
+                ucdtStart.DateValue = endDate;
+                ucdtEnd.DateValue = beginDate;
+            }
         }
 
         /// <summary>
